The batch command "view calletia" reads its arguments too bluntly: no arguments activates the view, and anything else closes it. A script that spells out "open" therefore gets the view closed, and no script can bring the view up without making it active. Please let "view calletia open" open and activate the view, and "view calletia background" open it without making it active. Case should not matter. These two words, each given alone, stop closing the view. No arguments must still activate, and "close" or any other arguments must still close.

The command decides what to do with the view purely from arguments.Length. Once OpenView has returned something, a length of zero assigns the view to Frame.ActiveView, and every other length passes it to CloseView. The text of the arguments is never looked at. The existing comment says so openly, with {} activating and {"x"} closing, and it concludes that any argument at all acts as close.

That is workable when the only caller is a menu click, but it is awkward for a batch command. Someone who writes "view calletia open" in a script is stating the intent as plainly as possible, and the present branch does the opposite: one argument means a length of 1, so the view is opened and then closed. Nothing in the result tells the author that the word was ignored.

The second gap is a missing choice rather than a wrong one. The code has two separate steps, opening through OpenView and focusing through the ActiveView assignment, but it only offers opening together with focusing, or closing. A script that prepares a layout may well want the toolbox view present while another view stays active. The pieces for that are already here; what is lacking is a way to ask for the first step alone.

So I want two recognised words, "open" and "background", and I keep the rest of the rule as it stands. I considered making the command strict, accepting "close" and rejecting unknown words with an exception. That would be tidier, but a script that closes the view today with some arbitrary word would start failing. Since the current comment states that any argument closes, such a script is using the command correctly, and I leave that promise in place for everything except the two new words.

I also considered a toggle, closing the view if it is active and activating it otherwise. That needs to read the frame's state, while this code only ever assigns ActiveView. It would also make the outcome of a script depend on what happened before it ran. Explicit words give the same outcome on every run, which suits batch use better.

To keep ExecuteBatch readable I move the interpretation into a small private method, GetViewAction, which turns the array into one of three values of a private enum: Activate, OpenOnly or Close. ExecuteBatch reads that value just before opening the view and switches on it afterwards. The method is static and depends only on its input, so the whole argument rule sits in one place. It cannot throw for a non-null array, so the ArgumentNullException and BatchInteractiveException checks still come first and behave as they do now.

Taking the concrete cases, {} has length 0, which activates the view under the present lines and gives Activate under the new ones, so the outcome is identical. {"open"} has length 1 and closes the view today; with the change it matches the word and activates it. {"background"} also closes today; with the change it yields OpenOnly, so the view returned by OpenView is left alone, with neither ActiveView nor CloseView touched. {"x"} and {"close"} close the view before and after.

Comparison ignores case with StringComparison.OrdinalIgnoreCase. Command words typed by hand vary in casing, and an ordinal comparison keeps the result independent of the user's culture. I use the static string.Equals rather than an instance call, so an array holding a single null element does not fail: it matches neither word and closes, as a length of 1 does today.

The words count only when they are the sole argument. With {"open", "x"} the length is 2, and I let that fall through to Close, which is what happens now. Guessing which of several words should win would invent semantics nobody has asked for, and the narrow rule keeps the behavioural difference down to exactly two one-word inputs.

One assumption deserves a check. The explicit ActiveView assignment after OpenView suggests that opening alone does not make a view active, but that is an inference from this code and the frame's own behaviour has to be confirmed. If OpenView does activate a freshly created view on its own, "background" would probably need more than skipping the assignment. I word the comments in terms of what this command does, namely that it does not make the view active itself.

Closing still goes through OpenView first, because that call is where the command gets the view object it hands to CloseView. I leave this alone, since it is a separate matter from which words mean what. CreateBatchArguments also keeps returning an empty array, which maps to Activate; I add a short summary there so that the link between the empty array and the default action is stated. The file header and the comment about any argument acting as close would become false, so both are reworded.

A test should pin the mapping with a fake frame. Empty arguments and "open", also written as "OPEN", set ActiveView and never call CloseView. "background" calls OpenView and then does neither. "close", an arbitrary word, a null element and "open" followed by a second word each call CloseView and leave ActiveView unset. It is also worth holding on to the two early exits, for null arguments and for a missing frame, and to the quiet return when OpenView yields no view, because the new switch must not be reached in any of them.

@@ -1,8 +1,9 @@
 /*
  * Defines a toolbox command that can run as the batch words "view calletia". It asks the engine
  * frame to open the view whose factory id is GUID_EVVOLIAFACTORY, and CalleTiaFactory answers by
- * returning the view from the toolbox manager add-on. With no arguments the opened view is made
- * active, and with any arguments it is closed instead. The command shows in menus but not in
+ * returning the view from the toolbox manager add-on. With no arguments, or with the word "open",
+ * the opened view is made active. With the word "background" it is opened but not made active, and
+ * with "close" or any other arguments it is closed. The command shows in menus but not in
  * context menus, and its name, description and tooltip all come from one resource string.
  */
 using System;
@@ -32,6 +33,14 @@
         /// Batch words under which this command can be invoked as "view calletia".
         /// </summary>
         private static readonly string[] BATCH_COMMAND = new[] { "view", "calletia" };
+        /// <summary>
+        /// Sole batch argument that opens the view and makes it active, like no arguments at all.
+        /// </summary>
+        private const string OPEN_ARGUMENT = "open";
+        /// <summary>
+        /// Sole batch argument that opens the view without making it active.
+        /// </summary>
+        private const string BACKGROUND_ARGUMENT = "background";
         #endregion
 
         #region Command interface
@@ -43,6 +52,12 @@
         {
         }
         
+        /// <summary>
+        /// Opens, activates or closes the view, depending on the batch arguments.
+        /// </summary>
+        /// <param name="arguments">
+        /// Empty or "open" to open and activate, "background" to open only, anything else to close.
+        /// </param>
         public void ExecuteBatch(string[] arguments)
         {
             if (arguments == null)
@@ -53,6 +68,9 @@
             if (APEnvironment.Engine.Frame == null)
                 throw new BatchInteractiveException(this.BatchCommand);
 
+            ViewAction action = GetViewAction(arguments);
+
+            // Every action starts with OpenView, because closing needs the view object as well.
             var toolboxView = APEnvironment.Engine.Frame.OpenView(
                 GUID_EVVOLIAFACTORY, null);     // 需要调用接口实体打开窗体
 
@@ -61,12 +79,19 @@
             if (toolboxView == null)
                 return;
 
-            // Example: arguments {} activates the view, while arguments {"x"} closes it, so any
-            // argument at all acts as close.
-            if (arguments.Length == 0)
-                APEnvironment.Engine.Frame.ActiveView = toolboxView;
-            else
-                APEnvironment.Engine.Frame.CloseView(toolboxView);
+            // Example: arguments {} and {"open"} activate the view, {"background"} leaves it as
+            // opened, and {"close"} or {"x"} closes it.
+            switch (action)
+            {
+                case ViewAction.Activate:
+                    APEnvironment.Engine.Frame.ActiveView = toolboxView;
+                    break;
+                case ViewAction.OpenOnly:
+                    break;
+                case ViewAction.Close:
+                    APEnvironment.Engine.Frame.CloseView(toolboxView);
+                    break;
+            }
         }
 
         public bool IsVisible(bool bContextMenu)
@@ -74,10 +99,42 @@
             return !bContextMenu;
         }
 
+        /// <summary>
+        /// Returns no arguments, which ExecuteBatch takes as open and activate.
+        /// </summary>
         public string[] CreateBatchArguments()
         {
             return new string[0];
         } 
+        #endregion
+
+        #region Batch arguments
+        private enum ViewAction
+        {
+            Activate,
+            OpenOnly,
+            Close
+        }
+
+        /// <summary>
+        /// The words count only as the sole argument, in any case. All other arguments mean close.
+        /// </summary>
+        private static ViewAction GetViewAction(string[] arguments)
+        {
+            if (arguments.Length == 0)
+                return ViewAction.Activate;
+
+            if (arguments.Length == 1)
+            {
+                if (string.Equals(arguments[0], OPEN_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+                    return ViewAction.Activate;
+
+                if (string.Equals(arguments[0], BACKGROUND_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+                    return ViewAction.OpenOnly;
+            }
+
+            return ViewAction.Close;
+        }
         #endregion
 
         #region IStandardCommand members
